The envelope point collection's Remove only works with a point object that is already bound to this envelope. Passing a Timecode fails with a cast error. Passing a script-built point that was never added is rejected, even though Contains accepts both and finds them by time. Scripts should be able to remove the point at a given time, or the point matching an unadded one, the same way Contains finds it.

Remove currently casts its argument straight to EnvelopePoint, asks IsOwner whether the point belongs to this context and type, and then calls RemoveSelf. That means the only accepted input is a bound point. Contains is more forgiving. It accepts a Timecode, or an unbound point that carries addParams with an X, and resolves either one through GetPointAtX, which asks the context for the point id at that time. So a script can ask whether a point exists at two seconds and get true, but it cannot remove that same point without first fetching the bound object. Passing the Timecode to Remove throws InvalidCastException. Passing the unbound point probably fails IsOwner, since it was never given this context, and throws "object not member of this collection".

I want Remove to accept the same two lookup forms Contains does. I also want a public method that removes the point at a time and reports whether anything was removed. Scripts that only have a time can then call it directly without relying on exceptions. Remove delegates to it for the Timecode case and for an unbound point with addParams.X set, and throws the existing "object not member of this collection" message when nothing is found. That keeps the failure text consistent with the bound-point path. I considered scanning the items and comparing positions, but GetPointAtX already gives an exact lookup through the context, and reusing it keeps Remove and Contains in agreement about what "the point at X" means.

Bound points keep their current path. An unbound point without addParams or without an X falls through to IsOwner exactly as today, and any other non-Timecode object still fails the cast to EnvelopePoint as today. A null item still ends in a NullReferenceException, now from IsValid instead of IsOwner. The new method passes a null Timecode to GetPointAtX, which returns null, so it simply reports false. Removal still goes through RemoveSelf on a freshly built EnvelopePoint. According to the comment in Clear, RemoveSelf throws for id 0, so removing the first point by time throws just as removing the bound first point does. I leave that alone.

Take an envelope with points at 0 and 2 seconds. Today, Remove called with a Timecode of 2 seconds throws InvalidCastException. With the new lines it removes the second point, and Count drops from 2 to 1. Remove called with a Timecode of 3 seconds currently throws InvalidCastException and will throw "object not member of this collection". An unadded EnvelopePoint whose addParams.X is 2 seconds is removed instead of being rejected. The scripting surface only gains one method, so the Envelope class that constructs this collection and exposes it as Points needs no change.

A test should cover removal by Timecode and by unadded point, and confirm that Contains returns false afterwards. It should check that a time with no point throws from Remove but returns false from the new method, and that removing a bound point behaves as before.

@@ -69,7 +69,23 @@
 
 		public override void Remove (object item)
 		{
+			// A Timecode, or a point that has not been added yet, is looked up by time the
+			// same way Contains does it, so a script does not need the bound point object.
+			if (item is Timecode)
+			{
+				if (false == RemovePointAtX ((Timecode) item))
+					throw new Exception ("object not member of this collection");
+				return;
+			}
+
 			EnvelopePoint point = (EnvelopePoint) item;
+			if (false == point.IsValid () && null != point.addParams && null != point.addParams.X)
+			{
+				if (false == RemovePointAtX (point.addParams.X))
+					throw new Exception ("object not member of this collection");
+				return;
+			}
+
 			if (false == point.IsOwner (myContext, myType))
 				throw new Exception ("object not member of this collection");
 
@@ -126,5 +142,19 @@
 
 			return new EnvelopePoint (myContext, myType, pointID);
 		}
+
+		/// <summary>
+		/// Removes the point at the given time, if there is one, and returns whether a point
+		/// was removed.
+		/// </summary>
+		public bool RemovePointAtX (Timecode x)
+		{
+			EnvelopePoint point = GetPointAtX (x);
+			if (null == point)
+				return false;
+
+			point.RemoveSelf ();
+			return true;
+		}
 	}
 }
